When a new project starts being created, editor tabs opened for components of the previous project stay in the document dock. The language server has been reset by then, so those tabs show components of a project that is being replaced, and the user has to close each by hand.

Starting a project creation should close the component editor tabs opened so far. Tabs opened afterwards must not be affected, and a component whose tab was already closed by its removal should not be closed a second time. The code generation state must still learn of the creation as it does today.

The handler for ProjectCreationStartedEvent does two things today: it calls Reset on the language server gateway, then forwards the event to the code generation state aggregator. The document dock hears nothing at that moment. The dock does get a message whenever a component tab is wanted, through ActivateOrOpenTab, and it gets a CloseDocument whenever a task, a communication component, a communication interface or a POU component is removed. Starting a project replaces all of those components at once, yet this handler tells the dock nothing about it.

The missing piece is knowledge of which tabs there are to close. CloseDocument takes one document id, and the removal handlers can supply it because their events carry the UId of the component. ProjectCreationStartedEvent is only forwarded whole here, and nothing in this handler suggests it lists the old components. So something has to know the ids, and the adapter is well placed for that: the command that opens a component editor tab passes through it with the component UId on board.

I therefore keep a small set of document ids in the adapter. Opening a tab adds the id, removing a component takes it out, and the start of a project creation empties the set and sends one CloseDocument per id. The key is the UId turned into a string, the same form the removal handlers already give to CloseDocument. That the dock files a tab opened by ActivateOrOpenTab under that same string is an inference from those handlers, but a strong one, since closing on removal would otherwise not work either.

An alternative is a single message that asks the dock to close everything. I would have to invent it, and the dock would need to learn it, which reaches well beyond this class. It would probably also sweep away documents that are not component editors. Closing by id touches only the tabs this adapter asked for and relies on a message the dock already understands. The other candidate is waiting for the project to be fully created, but by then the new project may have opened tabs of its own, and the old ones would have lingered throughout.

Take two components with the UId strings a1 and b2, both opened, followed by the start of a new project. Under the present lines the dock receives two ActivateOrOpenTab messages and nothing more, so both tabs outlive their project. Under the new lines the set holds a1 and b2 when the event arrives, the dock receives CloseDocument for a1 and for b2, and the set is empty afterwards. If the new project then opens c3, only c3 is remembered.

Now suppose a1 is opened, its task is removed, and then a project creation starts. Today the removal sends CloseDocument for a1 and the creation sends nothing to the dock. With the change the removal still sends exactly that one message, but it also forgets a1, so the creation finds an empty set and sends no second close. The four removal handlers share one small helper for this, which keeps the forgetting and the closing from drifting apart.

A user can also close a tab directly in the dock, and the adapter probably never hears of that. The id then stays in the set and a redundant CloseDocument goes out later. I accept this because the removal handlers already send CloseDocument without knowing whether the tab is open, so the dock has to cope with an id it does not hold. Opening the same component twice is harmless as well, because a set keeps the id once.

Order inside the creation handler matters. Reset stays first and synchronous, so if it throws, neither the aggregator nor the dock is told anything and the remembered ids survive. After it I start the aggregator send before the closing, so a dock that fails cannot stop the event from being forwarded. The two run together under Task.WhenAll, as the removal handlers do with their own pairs of sends. A consequence is that the returned task now also waits for the closes, and it faults if one of them fails.

This is the first mutable state in the class, and I do not want to assume that handlers are never run in parallel. Every access to the set is guarded by a lock on the set itself. The creation handler copies the ids and clears the set inside one lock, then sends outside it, so no agent is called while the lock is held. An id is therefore handed to exactly one closing pass.

One narrow race remains. The open handler records the id and then sends ActivateOrOpenTab, and if a creation starts between those two steps, the close may reach the dock before the open. Sending under the lock would settle the order, but it would hold a lock across a call into another component, which I like less than a gap this small. Recording first is still the better order, since the reverse could leave a tab that is open and unknown to the set.

What the dock does with unsaved text in a tab on CloseDocument still has to be checked. It is the same message that removal sends, so it probably closes without asking. Since the language server is already reset at this point, the old project is being abandoned anyway, but any prompt about unsaved work should come before the creation starts. The comments that describe the class as holding only injected agents, and no state between messages, become false and need rewording.

A test with recording agents should pin down a few things. Two opened tabs and a creation start yield one CloseDocument for each id, and the aggregator gets the event once. A second creation start right after yields no further closes. A tab whose component was removed is closed once in total. A creation with nothing opened sends nothing to the dock and still completes. A gateway whose Reset throws leaves the tabs alone.

@@ -4,12 +4,13 @@
  * aggregator and the new-project dialog. Each handler either forwards the incoming message
  * unchanged or turns its fields into a presenter-specific message, then returns the agent's Send
  * task. Handlers that must reach several agents start all sends together and combine them with
- * Task.WhenAll. The only shared state is the set of injected agent references, assigned once in
- * the constructor. Exceptions the endpoint reports through UnhandledError are passed to the error
- * handler agent.
+ * Task.WhenAll. The shared state is the set of injected agent references, assigned once in the
+ * constructor, and the ids of the editor tabs opened through this class. Exceptions the endpoint
+ * reports through UnhandledError are passed to the error handler agent.
  */
 using System;
 using CustomDocumentDock;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Linq.Expressions;
@@ -36,8 +37,8 @@
 namespace BrariTix.Infrastructure.Adapters;
 
 /// <summary>
-/// Keeps no per-message state, so handlers can run in any order; each one depends only on its
-/// message and the injected agents.
+/// Keeps no state between messages except the ids of the editor tabs it has opened; apart from
+/// that, each handler depends only on its message and the injected agents.
 /// </summary>
 class MessageAdapter : MessageEndPoint
 {
@@ -56,6 +57,11 @@
     /// generation state is updated.
     /// </summary>
     private readonly ILanguageServerGateway _languageServerGateway;
+    /// <summary>
+    /// Document ids of the component editor tabs opened for the current project. Every access
+    /// locks the set itself, because handlers may run concurrently.
+    /// </summary>
+    private readonly HashSet<string> _openedTabIds = new();
 
     /// <summary>
     /// Seven of the agent parameters share the IAgent type, so the InjectAgent attributes are what
@@ -177,6 +183,13 @@
 
     private Task Handle(OpenComponentEditorTabCommand command)
     {
+        // Remembered before the send, so the tab can be closed when another project replaces the
+        // current one.
+        lock (_openedTabIds)
+        {
+            _openedTabIds.Add(command.ProjectComponentUId.ToString());
+        }
+
         // The dock gets the component UId and plugin URN so it can activate an existing tab or
         // open a new editor.
         return _documentDock.Send(new ActivateOrOpenTab(command.ProjectComponentUId, command.PluginUrn));
@@ -288,7 +301,7 @@
         // node; the two sends run concurrently with no ordering between them, and the returned
         // task faults if either one fails.
         return Task.WhenAll(
-            _documentDock.Send(new CloseDocument(ev.TaskComponentUId.ToString())),
+            CloseTab(ev.TaskComponentUId.ToString()),
             _projectTreePresenter.Send(new RemoveTaskFromTree(ev.TaskComponentUId))
         );
     }
@@ -296,7 +309,7 @@
     private Task Handle(CommunicationComponentRemovedEvent ev)
     {
         return Task.WhenAll(
-            _documentDock.Send(new CloseDocument(ev.ComponentUId.ToString())),
+            CloseTab(ev.ComponentUId.ToString()),
             _projectTreePresenter.Send(new RemoveCommunicationFromTree(ev.ComponentUId))
         );
     }
@@ -304,7 +317,7 @@
     private Task Handle(CommunicationInterfaceRemovedEvent ev)
     {
         return Task.WhenAll(
-            _documentDock.Send(new CloseDocument(ev.ComponentUId.ToString())),
+            CloseTab(ev.ComponentUId.ToString()),
             _projectTreePresenter.Send(new RemoveCommunicationInterfaceFromTree(ev.ComponentUId))
         );
     }
@@ -312,7 +325,7 @@
     private Task Handle(PouComponentRemovedEvent ev)
     {
         return Task.WhenAll(
-            _documentDock.Send(new CloseDocument(ev.ComponentUId.ToString())),
+            CloseTab(ev.ComponentUId.ToString()),
             _projectTreePresenter.Send(new RemovePouComponentFromTree(ev.ComponentUId))
         );
     }
@@ -396,7 +409,41 @@
         // throws, the event is never forwarded.
         _languageServerGateway.Reset();
 
-        return _codeGenerationStateAggregator.Send(e);
+        // The aggregator is sent to first, so a failure while closing the previous project's tabs
+        // cannot keep the event from it.
+        return Task.WhenAll(
+            _codeGenerationStateAggregator.Send(e),
+            CloseOpenedTabs());
+    }
+
+    /// <summary>
+    /// Closes the tab of a removed component and forgets it, so a later project creation does not
+    /// close it a second time.
+    /// </summary>
+    private Task CloseTab(string documentId)
+    {
+        lock (_openedTabIds)
+        {
+            _openedTabIds.Remove(documentId);
+        }
+
+        return _documentDock.Send(new CloseDocument(documentId));
+    }
+
+    /// <summary>
+    /// Closes every remembered tab. The ids are taken out of the set in one step, so tabs opened
+    /// afterwards belong to the next project and are left alone.
+    /// </summary>
+    private Task CloseOpenedTabs()
+    {
+        string[] documentIds;
+        lock (_openedTabIds)
+        {
+            documentIds = _openedTabIds.ToArray();
+            _openedTabIds.Clear();
+        }
+
+        return Task.WhenAll(documentIds.Select(id => _documentDock.Send(new CloseDocument(id))));
     }
 
     private Task Handle(CodeGenerationInitializedEvent e)
